The depth-first preparation in dVmE is one very long method. It numbers nodes, records non-tree edges, passes values up the tree, buckets the JVmj links, attaches them and hands links to their records, all in one body with shared scratch variables. The traversal also keeps each step spread over two untyped lists that must be pushed and popped in exactly the right rhythm. That makes any change risky. Restructure it so each stage stands alone and states what it needs. Numbering, links and their order must stay exactly as today, and callers must notice nothing.

BuildDfsOrder does several separate jobs in sequence. It runs an explicit-stack traversal that hands out preorder numbers, then drains the recorded non-tree edges, then passes BjeZ values towards the roots, then buckets the JVmj of each non-root vertex, then attaches those JVmj to their parents, and finally walks the trees again to hand the i() links over. Each job but the last ends at a comment or a blank line, and that is the only boundary. Every local that an earlier stage declares at the top level of the method is still in scope in all the later ones.

The clearest symptom is pending. It is declared at the top for the traversal, and much further down a comment has to explain that it is empty again and is being reused for the last stage. Its meaning changes on the way: in the traversal it holds two entries per step, in the last stage one. Someone editing the last stage has to know that the first one leaves the list drained, which is a dependency with no purpose behind it.

The traversal's own bookkeeping is the second weakness. One logical step is a parent, a vertex and the edge between them. Today the first two go into pending, parent first, and the edge goes into pendingEdges, so popping takes the vertex, then the parent, then the edge from the other list. Nothing enforces that rhythm. If a push were left out or two were swapped, the casts would still succeed, because both entries in pending are vV1Q, and the result would be a vertex paired with the wrong parent or edge rather than an error.

So I want two things: a single typed value for a traversal step, and one method per stage. A small private struct, DfsStep, carries Parent, Vertex and Link. The traversal stack becomes a generic Stack of those, so a push or a pop moves all three together. I write the type with its full System.Collections.Generic name, so no using line is needed and no simple name can become ambiguous.

BuildDfsOrder itself keeps its signature and its constant true result, so whoever calls it needs no change. Its body becomes the sequence of stages: create the backEdges lists, assign uVmb from NumberNodes, then call AttachBackEdges, PassValuesUp, AttachBridges on the result of BucketBridges, and DistributeLinks. That order is real information, because each stage reads what earlier ones stored, and it now fits in a few lines.

One ordering detail needs care. During the traversal, uVmb is still looked up through mApJ, both for the roots and for the neighbours, while the finished array is indexed by DFS number. The present code assigns ordered to uVmb only after the loops end. I keep that by letting NumberNodes return ordered and assigning it in BuildDfsOrder. Assigning inside the loop, or filling uVmb in place, would mix the two index schemes.

Inside the traversal I move only the non-tree branch out, into RecordBackEdge. It is a self-contained decision with its own three outcomes: ignore the entry, merge the edge into the existing f() link, or file a new jV1J under the lower number. Early returns make these outcomes easier to see than the present nesting. The condition is simply inverted: today the work happens when parent is not null and its number is below the vertex's, and the new code returns when parent is null or its number is not below. The code that numbers a vertex and builds its JVmj stays in the loop, since that is what the loop is for.

A triangle with nodes A, B and C shows that the two forms agree, assuming A is the root and its neighbours come as B, then C. Today pending holds A, B, A, C after the root, and pendingEdges holds AB, AC. The pop yields vertex C with parent A and edge AC, so C gets number 1. C skips A as its parent and pushes B, which is popped next and gets number 2. With DfsStep the stack holds (A, B, AB) and (A, C, AC), and the same pop returns the second entry whole, so the numbers are again 0, 1 and 2.

The rest of that run exercises the non-tree branch. B pushes A, and that entry pops with vertex number 0 and parent number 2; since 2 is not below 0 it is dropped under both forms. Then the old entry for B with parent A comes off: parent number 0, vertex number 2. Vjew() on B is presumably 1, the number of its tree parent, so the numbers differ and one jV1J goes into backEdges[0]. The new method takes the same path and adds the same single link.

Two parallel edges e1 and e2 between A and B take the merge path. The root pushes both, e2 pops first and B gets number 1 through it. B pushes nothing back, because every edge to its parent is skipped. Then e1 pops with B already numbered, parent number 0 is below 1, and if Vjew() is 0 as I expect, e1 is added to B's f() link. The new code reaches vertex.f().a(step.Link) with the same edge. The comment beside the neighbour check says this happens in the branch above, which stops being true, so I point it at RecordBackEdge instead.

For the last stage I keep Lqf3 and give DistributeLinks its own fresh list. It stores a single record per entry, so there is no pairing to get wrong, and a typed stack would buy little while forcing me to touch how the children are queued. What matters is that the list is local to that stage, and that the remark about reuse goes away with the reuse itself.

I did consider leaving the method whole and only replacing the two lists. That would fix the pairing hazard but keep the shared scope, and the stages would still be told apart only by comments and blank lines. Splitting the buckets into one method that fills them and one that attaches from them is worthwhile for the same reason: the first runs from the highest number down, the second from bucket 0 up, and the array between them is the only thing they share.

Outside the method, the constraint is that nothing observable moves. One class derives from dVmE and overrides Ojo1, Djom, Vjop and gjoF, and another holds a dVmE and calls Ojo9, qjoU and c on it. All the new members are private, so no override can catch them by accident, and no existing signature changes.

A test should pin the outcome rather than the new shape. The useful cases are a triangle, a pair of parallel edges, a graph with two separate components so that a second root starts numbering where the first stopped, and a node with no neighbours. For each, the order of uVmb, the number on every record and the links on each record should be compared with what the present code gives. A deep path is also worth including, since the traversal must stay iterative, and it does: the only growth is in the explicit stack.

@@ -50,6 +50,24 @@
     /// </summary>
     internal hV15 HVm7;
 
+    /// <summary>
+    /// One entry of the DFS stack: a vertex, the vertex it was reached from and the edge between
+    /// them. A root has neither a parent nor an edge.
+    /// </summary>
+    private struct DfsStep
+    {
+      internal readonly vV1Q Parent;
+      internal readonly vV1Q Vertex;
+      internal readonly Edge Link;
+
+      internal DfsStep(vV1Q parent, vV1Q vertex, Edge link)
+      {
+        this.Parent = parent;
+        this.Vertex = vertex;
+        this.Link = link;
+      }
+    }
+
     public dVmE()
       : this((hV15) new KVmg())
     {
@@ -162,23 +180,35 @@
     private bool IsExcluded(Edge edge) => this.gVme != null && this.gVme.Sj52(this.gVme.j(edge));
 
     /// <summary>
-    /// Gives every node a preorder number using an explicit stack. It records non-tree edges per
-    /// lower-numbered endpoint, pushes values up the tree, buckets the JVmj links, and finally
-    /// distributes the records along the tree. It always returns true.
+    /// Puts the records into DFS order and links them up. The stages run in a fixed order, because
+    /// each one reads what the earlier ones stored. It always returns true.
     /// </summary>
     private bool BuildDfsOrder(hV15 adjacency)
     {
-      // pending holds (parent, vertex) pairs pushed parent first, so each step pops the vertex and
-      // then its parent; pendingEdges holds the matching edge, one per pair.
-      Lqf3 pending = new Lqf3();
-      Lqf3 pendingEdges = new Lqf3();
-      vV1Q[] ordered = new vV1Q[this.uVmb.Length];
-      int number = 0;
       // One list per node number, keyed by the number of the lower endpoint of each non-tree edge.
       qqOh[] backEdges = new qqOh[this.uVmb.Length];
       for (int index = 0; index < backEdges.Length; ++index)
         backEdges[index] = new qqOh();
 
+      // NumberNodes looks records up by mApJ, so uVmb is replaced only after it has finished.
+      this.uVmb = this.NumberNodes(adjacency, backEdges);
+      this.AttachBackEdges(backEdges);
+      this.PassValuesUp();
+      this.AttachBridges(this.BucketBridges());
+      this.DistributeLinks();
+      return true;
+    }
+
+    /// <summary>
+    /// Gives every node a preorder number using an explicit stack and returns the records indexed
+    /// by that number. Non-tree edges are filed in backEdges.
+    /// </summary>
+    private vV1Q[] NumberNodes(hV15 adjacency, qqOh[] backEdges)
+    {
+      System.Collections.Generic.Stack<DfsStep> pending = new System.Collections.Generic.Stack<DfsStep>();
+      vV1Q[] ordered = new vV1Q[this.uVmb.Length];
+      int number = 0;
+
       IIterator roots = adjacency.ajol();
       while (roots.HasNext())
       {
@@ -187,33 +217,18 @@
         // pushed with a null parent and a null edge.
         if (this.uVmb[root.mApJ()].vjoR() == -1)
         {
-          pending.Add(null);
-          pending.Add(this.uVmb[root.mApJ()]);
-          pendingEdges.Add(null);
-        }
-        while (!pending.rr())
-        {
-          vV1Q vertex = (vV1Q) pending.rm(pending.Count - 1);
-          vV1Q parent = (vV1Q) pending.rm(pending.Count - 1);
-          Edge treeEdge = (Edge) pendingEdges.rm(pendingEdges.Count - 1);
-          // The vertex is already numbered, so this pair is a non-tree edge. Each such edge is
-          // popped from both ends, and only the end where the parent has the smaller number is
-          // kept.
+          pending.Push(new DfsStep(null, this.uVmb[root.mApJ()], null));
+        }
+        while (pending.Count > 0)
+        {
+          DfsStep step = pending.Pop();
+          vV1Q vertex = step.Vertex;
+          vV1Q parent = step.Parent;
+          Edge treeEdge = step.Link;
+          // The vertex is already numbered, so this entry is a non-tree edge.
           if (vertex.vjoR() != -1)
           {
-            if (parent != null && parent.vjoR() < vertex.vjoR())
-            {
-              // When the parent's number equals vertex.Vjew(), the edge is added to the vertex's
-              // existing link in f() instead of becoming a separate record.
-              if (parent.vjoR() != vertex.Vjew())
-              {
-                vertex.a(parent.vjoR());
-                jV1J backEdge = new jV1J((bV1W) parent, (bV1W) vertex, treeEdge);
-                backEdges[parent.vjoR()].Add(backEdge);
-              }
-              else
-                vertex.f().a(treeEdge);
-            }
+            dVmE.RecordBackEdge(step, backEdges);
             continue;
           }
           // A root gets its number with no link; any other vertex gets a new JVmj between it and
@@ -244,21 +259,47 @@
               continue;
             vV1Q neighbour = this.uVmb[edge.jAye(vertex.e()).mApJ()];
             // Every edge back to the parent is skipped from the child's side. A parallel edge is
-            // still pushed from the parent's side, and when it is popped it falls into the f()
-            // branch above.
+            // still pushed from the parent's side, and when it is popped RecordBackEdge adds it to
+            // the link in f().
             if (neighbour == parent)
               continue;
-            pending.Add(vertex);
-            pending.Add(neighbour);
-            pendingEdges.Add(edge);
-          }
-        }
-      }
-
-      this.uVmb = ordered;
-      // Works through each lower endpoint's list in turn. When the c-side record's newest link n()
-      // already leads to the same b-side record, the edge is merged into it, so parallel edges
-      // share one link.
+            pending.Push(new DfsStep(vertex, neighbour, edge));
+          }
+        }
+      }
+
+      return ordered;
+    }
+
+    /// <summary>
+    /// Handles a popped entry whose vertex is already numbered. Each such edge is popped from both
+    /// ends, and only the end where the parent has the smaller number is kept.
+    /// </summary>
+    private static void RecordBackEdge(DfsStep step, qqOh[] backEdges)
+    {
+      vV1Q vertex = step.Vertex;
+      vV1Q parent = step.Parent;
+      if (parent == null || parent.vjoR() >= vertex.vjoR())
+        return;
+      // When the parent's number equals vertex.Vjew(), the edge is added to the vertex's existing
+      // link in f() instead of becoming a separate record.
+      if (parent.vjoR() == vertex.Vjew())
+      {
+        vertex.f().a(step.Link);
+        return;
+      }
+      vertex.a(parent.vjoR());
+      jV1J backEdge = new jV1J((bV1W) parent, (bV1W) vertex, step.Link);
+      backEdges[parent.vjoR()].Add(backEdge);
+    }
+
+    /// <summary>
+    /// Empties each lower endpoint's list in turn. When the c-side record's newest link n() already
+    /// leads to the same b-side record, the edge is merged into it, so parallel edges share one
+    /// link.
+    /// </summary>
+    private void AttachBackEdges(qqOh[] backEdges)
+    {
       for (int index = 0; index < backEdges.Length; ++index)
       {
         while (!backEdges[index].kqOp())
@@ -273,18 +314,29 @@
             lower.b(backEdge);
         }
       }
-
-      // Runs from the highest number down. A child always has a higher number than its parent, so
-      // every child has passed its BjeZ value up before its parent passes its own.
+    }
+
+    /// <summary>
+    /// Passes BjeZ values towards the roots, from the highest number down. A child always has a
+    /// higher number than its parent, so every child has passed its value up before its parent
+    /// passes its own.
+    /// </summary>
+    private void PassValuesUp()
+    {
       for (int index = this.uVmb.Length - 1; index >= 0; --index)
       {
         vV1Q vertex = this.uVmb[index];
         if (vertex.f() != null)
           vertex.f().b().qjoP().b(vertex.BjeZ());
       }
-
-      // Buckets the JVmj of each non-root vertex by that vertex's BjeZ value; roots have no f()
-      // and add nothing.
+    }
+
+    /// <summary>
+    /// Buckets the JVmj of each non-root vertex by that vertex's BjeZ value; roots have no f() and
+    /// add nothing. A value that no vertex has leaves a null bucket.
+    /// </summary>
+    private qqOh[] BucketBridges()
+    {
       qqOh[] buckets = new qqOh[this.uVmb.Length];
       for (int index = this.uVmb.Length - 1; index >= 0; --index)
       {
@@ -295,7 +347,14 @@
         if (vertex.f() != null)
           buckets[bucket].XqOG((JVmj) (object) vertex.f().b());
       }
-
+      return buckets;
+    }
+
+    /// <summary>
+    /// Hands every bucketed JVmj to its parent record, from the lowest bucket up.
+    /// </summary>
+    private void AttachBridges(qqOh[] buckets)
+    {
       for (int index = 0; index < buckets.Length; ++index)
       {
         if (buckets[index] == null)
@@ -317,10 +376,15 @@
             bridge.a(bridge.qjoP().a(bridge));
         }
       }
-
-      // pending is empty again after the DFS and is reused. Starting from each root, every record
-      // hands its i() links to their b-side records and then queues the children reached through
-      // its a() and d() lists.
+    }
+
+    /// <summary>
+    /// Starting from each root, every record hands its i() links to their b-side records and then
+    /// queues the children reached through its a() and d() lists.
+    /// </summary>
+    private void DistributeLinks()
+    {
+      Lqf3 pending = new Lqf3();
       for (int index = 0; index < this.uVmb.Length; ++index)
       {
         if (this.uVmb[index].f() == null)
@@ -345,7 +409,6 @@
           }
         }
       }
-      return true;
     }
 
     /// <summary>
